The example always dumps the download's debug XML to the console, mixed in with the error messages that follow it. Once the download grows, the XML is hard to read or keep there, and it cannot be opened in an XML viewer or compared between runs without copying it off the terminal by hand. The example should optionally take one path on the command line and write the same indented XML to that file. The error messages should still appear on the console. Run without arguments, it should behave exactly as it does today.

Today `Main` takes no parameters. After it builds the download, it wraps it in an `XmlDocument`, creates an `XmlWriter` over `Console.Out` with indenting on and the declaration omitted, and saves the document through it. It then prints a blank line and the messages of `invalidPacket.Errors`. The console is the only target. That is fine for a four-packet sample, but this example exists to show how a reader-built download looks. Anyone who extends it or points it at more packets will want that XML as a file they can open, diff or validate.

The smallest useful step is an optional single argument that names an output file. I add `string[] args` to `Main`. A C# entry point may take the array or not, so nothing that launches the program breaks. With no argument everything stays as it is. With one non-blank argument the XML goes to that path, and the console only says where it went. The error loop stays on the console in both cases, because the header comment says the messages come from the same `invalidPacket` instance and are printed after the XML. That order still holds whether the XML went to the screen or to disk.

I move the writing into a small private helper that gets the document, the settings and the path. Both targets then share one `XmlWriterSettings` instance, so the file holds the same indented, declaration-free XML the console would show. The alternative is an if/else inlined in `Main`, with two near-identical `using` blocks next to the packet setup. That would bury the packet-building part, which is the point of the example. The settings stay where they are built in `Main`, so a reader still sees them next to the document.

I handle the arguments as follows. More than one argument is a mistake, most likely a path with spaces that was not quoted. I do not want to guess which piece was meant, so I print a one-line usage, set `Environment.ExitCode` to 1 and return before building anything. An empty or whitespace-only argument, which can come from a script passing an unset variable, counts as no path. That is kinder than letting `XmlWriter.Create` throw on an empty string, and the XML simply goes to the console. A null `args` is also treated as no argument, even though the runtime does not pass one.

The existing comment about disposing the writer is still needed, but it has to move. It belongs with the console branch in the helper, where disposing still flushes the XML before the blank line and the messages. I add a note that the console stays open. `XmlWriterSettings.CloseOutput` defaults to false and these settings leave it unset, so disposing the writer does not close `Console.Out`, and the later `Console.WriteLine` calls still work. In the file branch, disposing the writer also closes the file, so the file is complete before the confirmation line is printed.

I also have to fix two comments that the new option makes false. The header comment says the XML is written "to the console", and the class summary says the program "prints its debug XML". Both now name the file alternative. The comment in `Main` about the recorded error being "the one printed by the loop at the end" stays true, so it stays.

Take the example run with no arguments. The console shows the indented download XML, then a blank line, then the error message. That message is probably "packet type not defined", since that is the text passed to `AddError`. This is exactly what the current lines produce. Run it with the single argument `download.xml`. The file `download.xml` gets the same indented XML with no declaration. The console then shows "Download XML written to download.xml", a blank line, and the same error message. Run it with `my` and `download.xml` as two arguments. The console shows "Usage: <program> [xml-output-path]", the exit code is 1, and no download is built.

I do not catch failures when the file is written. If the directory does not exist or access is denied, `XmlWriter.Create` throws and the example stops with that exception. For a sample program that is clearer than a swallowed error or a silent fallback to the console, which would hide that the file was never written. An existing file is overwritten, which is the normal behaviour of `XmlWriter.Create` with a path.

A test should pin down the no-argument run. It should capture the console and check that the output matches the current XML-then-blank-line-then-errors text. It should also run with a temporary file path and check three things: the file loads as an `XmlDocument` whose root matches what `download.ToXml` produces, the console holds no XML, and the error message still appears on the console. Two further cases are a blank argument, which should fall back to the console, and two arguments, which should leave the exit code at 1 and produce only the usage line.

Nothing else in the file needs to change. The packets, the channel set keyed by `sessionID`, the config payload and the invalid packet are built exactly as before. The settings object is unchanged. The only new dependencies are `Environment` and `string.IsNullOrWhiteSpace` from `System`, plus the path overload of `XmlWriter.Create` from `System.Xml`. Both namespaces are already imported, so no new using directive is required.

@@ -1,7 +1,8 @@
 /*
  * Builds a download the way a reader would: one session, three valid packets with their side data,
  * and one invalid packet that carries an error. It then writes the whole download as indented XML
- * to the console and prints that packet's error messages. The session ID is the key that links the
+ * to the console, or to a file when a path is given as the only argument, and prints that packet's
+ * error messages on the console. The session ID is the key that links the
  * session, the event and periodic packets, and the channel set. The XML is written before the
  * messages, and both come from the same invalidPacket instance.
  */
@@ -20,15 +21,29 @@
     using Zentevik.Obtedex.TherapyDataContainers.PTD.Periodic;
 
     /// <summary>
-    /// Builds a UDFvN download as a UDF reader would, then prints its debug XML and the errors found.
+    /// Builds a UDFvN download as a UDF reader would, then writes its debug XML to the console or to a
+    /// file and prints the errors found.
     /// </summary>
     public static class Program
     {
         /// <summary>
         /// Runs the example.
         /// </summary>
-        public static void Main()
+        /// <param name="args">
+        /// Optional. A single path to write the download XML to instead of the console.
+        /// </param>
+        public static void Main(string[] args)
         {
+            if (args != null && args.Length > 1)
+            {
+                Console.WriteLine("Usage: <program> [xml-output-path]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // Without a path, or with a blank one, the XML goes to the console as before.
+            string outputPath = args != null && args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
+
             // The same ID goes on the session, on both session packets and on the ChannelSets key,
             // so all of them refer to one session.
             const uint sessionID = 1;
@@ -78,12 +93,7 @@
             // ToXml only creates the node, and appending it makes it the document root.
             document.AppendChild(download.ToXml(document));
             XmlWriterSettings settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
-            // Disposing the writer flushes the XML to the console before the blank line and the
-            // error messages are written.
-            using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
-            {
-                document.Save(writer);
-            }
+            WriteDownloadXml(document, settings, outputPath);
 
             Console.WriteLine();
             foreach (ValidationResult error in invalidPacket.Errors)
@@ -91,5 +101,35 @@
                 Console.WriteLine(error.Message);
             }
         }
+
+        /// <summary>
+        /// Writes the download XML to the console, or to the file at <paramref name="outputPath"/> when one is given.
+        /// </summary>
+        /// <param name="document">The document holding the download XML.</param>
+        /// <param name="settings">The writer settings used for either target.</param>
+        /// <param name="outputPath">The file to write, or null to write to the console.</param>
+        private static void WriteDownloadXml(XmlDocument document, XmlWriterSettings settings, string outputPath)
+        {
+            if (outputPath == null)
+            {
+                // Disposing the writer flushes the XML to the console before the blank line and the
+                // error messages are written. The console itself stays open.
+                using (XmlWriter writer = XmlWriter.Create(Console.Out, settings))
+                {
+                    document.Save(writer);
+                }
+
+                return;
+            }
+
+            // The file gets the same indented XML the console would, and the console only says
+            // where it went, so the error messages still follow on the console.
+            using (XmlWriter writer = XmlWriter.Create(outputPath, settings))
+            {
+                document.Save(writer);
+            }
+
+            Console.WriteLine("Download XML written to " + outputPath);
+        }
     }
 }
